The availability update for this channel link only works when at least one price period still reaches today. With no price periods at all, the handler fails with an exception while working out the end date. When every period has already ended, it asks the channel manager for a range that ends before it starts.

In both situations nothing should be sent, and the handler should finish normally. A given progress object should end at 100% with a state text saying there are no price periods from today on. The range must also hold together when the update runs around midnight. Ranges for current and future periods stay as they are.

The handler takes its end date from the latest `Tot` over all price periods and sends availability from today up to that date. That rests on two assumptions which the code never checks: that a price period exists, and that the latest one has not ended yet. When either fails, the handler has no sensible range, but it carries on as if it had one.

The first failure is in the query. `MaxAsync(p => p.Tot)` selects a plain `DateTime`, since the result goes straight into a `DateTime` variable. A maximum over no rows has no value to return, and Entity Framework raises an `InvalidOperationException` for a non-nullable result. The one-year default assigned to `endDate` at the top looks like protection, but it is not: the query either overwrites it or throws before anything uses it. Selecting `(DateTime?)p.Tot` makes the empty case come back as null, which I can test.

The second failure is quieter. Suppose today is 10 March 2025 and the latest `Tot` is 31 December 2024. The two-year check does not apply, so `SendAllotment` is called with a start of 10 March 2025 and an end of 31 December 2024. What the manager does with an inverted range still has to be checked; at best it is probably a loop that never runs. Either way the handler should not ask for it. Under the new lines that date is before `today`, so the handler returns without sending.

For the empty case I could let the one-year default finally do its work. I decide against that. The header comment says the range runs to the last priced date, and a fallback would offer a year of availability for dates that have no price. It would also treat two nearly identical situations differently: a table with only expired periods would send nothing, while an empty table would send a whole year. No priced date from today on means no range, so both cases take the same exit and the unused default goes away.

That exit must not leave a progress object hanging. Someone watching it probably waits for 100%, so I set `PercentageDone` to 100 there and give `CurrentState` a Dutch text, in line with the other states. It says that there are no price periods from today on and that availability was not updated, because claiming a successful update would be wrong. The check comes before the 50% step, so that step is skipped when there is nothing to do.

The clock needs some care too. The present lines read `DateTime.Now` separately for the two-year comparison, the capped date and the start of the range. With the new check, separate reads would matter more: a period ending today could pass just before midnight, and the start could then be taken just after it, which gives an inverted range again. I therefore read today's date once and use it everywhere. I do that after the awaited query, not before it, so a slow query cannot leave the handler starting from yesterday.

Normal results stay the same. With today at 10 March 2025 and a latest `Tot` of 10 March 2027, the comparison holds and the end becomes 9 March 2027, both now and afterwards. A `Tot` of 9 March 2027 falls below the two-year mark and is passed on as stored, including any time of day. A `Tot` of today at midnight is not before `today`, so a one-day range still goes out, as it does now.

Tests should pin down the empty table and the only-expired table: no call to `SendAllotment`, no exception, and progress at 100 with the new text, plus a run without a progress object. Next to those belong a period ending exactly today, one just under two years ahead and one exactly on the mark, each checking the dates passed on. The empty case is best run against a real database provider, because an in-memory substitute may treat an empty maximum differently.

@@ -1,7 +1,8 @@
 /*
  * Sends availability to the channel manager for the SmartHOTEL link, but only when its password
  * and hotel code are set. The range runs from today to the last priced date, capped just under two
- * years ahead, and progress is reported at 50% and 100% when a progress object is given.
+ * years ahead, and progress is reported at 50% and 100% when a progress object is given. When no
+ * price period reaches today, nothing is sent and progress goes straight to 100%.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Requests;
@@ -33,7 +34,6 @@
         public async Task Handle(UpdateAvailabilityNightlySmartHotelRequest message)
         {
             _logger.Info("UpdateAvailabilityNightlySmartHotelRequestHandler", message);
-            DateTime endDate = DateTime.Now.AddYears(1);
             InstellingBase settings = _settings.GetSettings();
             // Returns before any database query or send when either credential is blank or
             // whitespace.
@@ -42,15 +42,32 @@
                 return;
             }
 
-            // The end date is the latest Tot among all price periods, read without tracking, and
-            // it replaces the one-year default.
-            endDate = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => p.Tot);
+            // The last priced date is the latest Tot among all price periods, read without
+            // tracking. It is null when there are no price periods at all.
+            DateTime? lastPricedDate = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => (DateTime?)p.Tot);
+
+            // Today is read once, after the query, so that the checks below and the range that is
+            // sent agree on the day, even around midnight.
+            DateTime today = DateTime.Now.Date;
+
+            // Without a price period that reaches today there is no range to send.
+            if (lastPricedDate == null || lastPricedDate.Value < today)
+            {
+                if (message.ReportProgress != null)
+                {
+                    message.ReportProgress.CurrentState = "Geen prijsperiodes vanaf vandaag, beschikbaarheid niet bijgewerkt";
+                    message.ReportProgress.PercentageDone = 100;
+                }
+                return;
+            }
+
             // When the latest period reaches two years past today or beyond, the end becomes
-            // midnight of the day before the two-year mark. Unlike the Cubilis handler, .Date
-            // drops the time of day.
-            if (endDate >= DateTime.Now.Date.AddYears(2))
+            // midnight of the day before the two-year mark.
+            DateTime endDate = lastPricedDate.Value;
+            DateTime twoYearMark = today.AddYears(2);
+            if (endDate >= twoYearMark)
             {
-                endDate = DateTime.Now.AddYears(2).AddDays(-1).Date;
+                endDate = twoYearMark.AddDays(-1);
             }
 
             if (message.ReportProgress != null)
@@ -59,8 +76,8 @@
                 message.ReportProgress.PercentageDone = 50;
             }
             // The range starts at midnight today, and the end is either the stored Tot or the
-            // capped date.
-            await _manager.SendAllotment(DateTime.Now.Date, endDate, true);
+            // capped date, so it never lies before the start.
+            await _manager.SendAllotment(today, endDate, true);
 
             if (message.ReportProgress != null)
             {
